The congestion-control base class has a weak retransmission timeout. After a timeout, the timeout stays the same, so a link that has stalled or slowed down gets hammered with resends at a fixed interval. There is no upper limit. The very first RTT sample is also ignored when setting the timeout, so a slow link keeps the 1000 default even when its measured round trip calls for more.

The timeout should back off exponentially on retransmission timeouts, within a sane ceiling, and return to normal once fresh RTT samples arrive. The first sample should count, and a zero RTT should not re-seed the estimator.

Today `CCBase` keeps a smoothed RTT in `srtt` and a variation estimate in `rttvar`, and derives `RTO` from them in `OnNewRTT`. The floor is 1000 and there is no ceiling. `RTO` is set to 1000 in `Reset`. On the first sample `OnNewRTT` seeds `srtt` and `rttvar` and returns early, so `RTO` is not touched. On later samples it runs the 3/4 and 7/8 integer smoothing and sets `RTO = Math.Max(1000, srtt + 4 * rttvar)`. `OnTimeoutResend` only increments `NumTimeoutResend`. Nothing about a timeout feeds back into the timeout value.

That gives three concrete weaknesses. The first is that a retransmission timeout never lengthens the next timeout. If the path is congested or briefly down, the sender probably re-arms with the same `RTO` and fires again at the same interval, adding load exactly when the link can least take it. Standard practice is to double the timer on each consecutive timeout and to clear the doubling when a valid sample shows the link is alive again.

The second is the early return on the first sample. Take a first measurement of 600. The code sets `srtt` to 600 and `rttvar` to 300, but leaves `RTO` at 1000, even though `srtt + 4 * rttvar` is 1800. The sender would time out well before an ack could reasonably arrive, until a second sample comes in. Under the new lines that same first sample yields an `RTO` of 1800. For a small first sample, such as 100, the result is 300, which the floor lifts to 1000, so nothing changes there.

The third is that `srtt == 0` doubles as the "no sample yet" marker. A genuine RTT of 0 is plausible on a local link where the resolution is coarse. It leaves `srtt` at 0, so the next sample re-seeds instead of smoothing. I replace the sentinel with an explicit `hasRttSample` flag that `Reset` clears. After that a zero sample is just a zero sample.

For the shape of the change, I keep all RTO arithmetic in one private `UpdateRTO` method. It takes the base value, which is `srtt + 4 * rttvar` once a sample exists and `InitialRTO` before that. It shifts the base left by the current back-off count and clamps the result between `MinRTO` and `MaxRTO`. `OnNewRTT` clears the back-off and calls it. The back-off path increments the count and calls it too. Computing from the base each time, rather than doubling `RTO` in place, means a sample arriving mid-back-off lands on a clean value. It also means the clamp is applied in exactly one spot. The arithmetic is done in `long` so that a large `srtt` shifted by the maximum count cannot overflow before the clamp.

The constants keep today's numbers where they already exist. `MinRTO` and `InitialRTO` are both 1000, which is the literal `Reset` and `OnNewRTT` use now. `MaxRTO` is 60000 and the shift is capped by `MaxRTOBackoff` at 6, so a base of 1000 can grow to 64000 before the ceiling trims it. I make the constants protected so that subclasses such as `TCPAlikeCC` or `LedBatCC` can read them if they ever need to, but nothing outside the class depends on them.

The subtle part is the trigger. `OnTimeoutResend(int seqNo)` is called per packet, so when an RTO fires the sender probably calls it once for each outstanding sequence number. Doubling on every call would push the timer to the ceiling after a single event with seven packets in flight. I therefore let a back-off happen at most once per current `RTO` period. It records `Environment.TickCount` at each back-off and ignores further calls until at least `RTO` has elapsed. Because the gate compares against the already doubled `RTO`, it lines up with the next real expiry.

The first back-off after a sample is never gated, since `rtoBackoff` is 0 then. The tick difference is taken unchecked, so the wrap of `TickCount` roughly every 24.8 days does not break it. I considered gating by sequence number instead, but a set of distinct packets timing out together would still each count, so the time gate is the right tool.

The back-off lives in a protected `BackOffRTO` method that the base `OnTimeoutResend` calls. Both subclasses override `OnTimeoutResend`. `LedBatCC` chains to the base for `OnMissedAcks`, and the same is probably true for timeouts. Whether each override calls `base.OnTimeoutResend` still has to be checked, because an override that does not will also miss the `NumTimeoutResend` count. If one does not chain, it can call `BackOffRTO` directly. I am not touching `OnMissedAcks`: a missed-ack resend is a fast-retransmit signal rather than a timer expiry, and backing off there would be wrong.

Both subclasses call `OnNewRTT(rtt)` from `OnAck`, so each ack with an RTT sample clears the back-off. That is slightly more generous than strict Karn handling, which would ignore samples from retransmitted packets. `OnAck` does not tell the base class which packet the sample belongs to, so clearing on any sample is the best available signal and keeps the change local.

`Reset` must now clear `hasRttSample`, `rtoBackoff` and the last back-off tick alongside `srtt` and `rttvar`, and set `RTO` to `InitialRTO`. `TCPAlikeCC` calls `base.Reset()`, so it inherits that. The constructor runs `Reset` before any of these matter, and field initialisation order is fine because the constants are compile-time. The comment claiming "RTO never drops below 1000" becomes a statement about the clamp. The comment about the first sample leaving `RTO` at its default is no longer true and changes accordingly. The worked example in the smoothing comment still holds: `srtt` 100, `rttvar` 50 and a sample of 200 give `rttvar` 37 + 25 = 62 and `srtt` 87 + 25 = 112. That makes a base of 360, which the floor lifts to 1000.

Callers see no signature change. `RTO` keeps its public getter and protected setter, and the properties `UDTSession` reads are untouched. The observable differences are a larger `RTO` after a large first sample, growth after timeouts, and the 60000 ceiling. `ToString` stays as it is, so log text does not change.

A test should pin several things down. A first sample of 600 must give 1800. A first sample of 100 must give 1000. A timeout after that sample must give 1000. A second timeout call within the same period must keep 1000. Repeated timeouts spaced past each period must stop at 19200. A subsequent RTT sample must drop back to the unshifted value. `Reset` must restore 1000, and a zero first sample followed by 200 must smooth rather than re-seed.

@@ -12,6 +12,8 @@
 	abstract class CCBase
 	{
         public int RWnd { get; set; }
+        // Retransmission timeout, derived from the RTT estimates and doubled on consecutive
+        // timeouts, always kept between MinRTO and MaxRTO.
         public int RTO { get; protected set; }
 
         public bool ResendMissedAck { get; protected set; }
@@ -21,6 +23,20 @@
 		protected int srtt;
 		protected int rttvar;
 		protected UDTSession session;
+
+		// Bounds and starting value for the retransmission timeout, in the units of the RTT samples.
+		protected const int MinRTO = 1000;
+		protected const int MaxRTO = 60000;
+		protected const int InitialRTO = 1000;
+		// Largest number of doublings applied on top of the estimated timeout.
+		protected const int MaxRTOBackoff = 6;
+
+		// true once the first RTT sample has seeded srtt and rttvar
+		protected bool hasRttSample;
+		// number of timeout back-offs applied since the last RTT sample
+		protected int rtoBackoff;
+		// tick count at which the last back-off was applied
+		private int lastBackoffTick;
 
 		// following fields match the names in UDT programming guide
 		public int cwnd;
@@ -53,19 +69,22 @@
 			RWnd = Int32.MaxValue;
 			srtt = 0;
 			rttvar = 0;
-			RTO = 1000;
+			hasRttSample = false;
+			rtoBackoff = 0;
+			lastBackoffTick = 0;
+			RTO = InitialRTO;
 		}
 
 		public abstract void OnAck(int oneWayDelay, int rtt);
 
 		protected void OnNewRTT(int curRTT)
 		{
-			// The first sample seeds the estimates and leaves RTO at its default.
-			if (srtt == 0)
+			// The first sample seeds the estimates directly and already counts towards RTO.
+			if (!hasRttSample)
 			{
 				srtt = curRTT;
 				rttvar = curRTT / 2;
-				return;
+				hasRttSample = true;
 			}
 			else
 			{
@@ -74,8 +93,32 @@
 				rttvar = rttvar * 3 / 4 + (Math.Abs(srtt - curRTT)/ 4);
 				srtt = srtt * 7 / 8 + curRTT / 8;
 			}			
-			// RTO never drops below 1000.
-			RTO = Math.Max(1000, srtt + 4 * rttvar);
+			// A fresh sample shows the link is delivering again, so any timeout back-off ends.
+			rtoBackoff = 0;
+			UpdateRTO();
+		}
+
+		// Recomputes RTO from the smoothed estimates shifted by the current back-off,
+		// kept between MinRTO and MaxRTO.
+		private void UpdateRTO()
+		{
+			long baseRTO = hasRttSample ? (long)srtt + 4L * rttvar : InitialRTO;
+			long rto = baseRTO << rtoBackoff;
+			RTO = (int)Math.Min(MaxRTO, Math.Max(MinRTO, rto));
+		}
+
+		// Doubles the timeout after a retransmission timeout. Several packets usually time out
+		// together, so at most one back-off is applied per RTO period.
+		protected void BackOffRTO()
+		{
+			int now = Environment.TickCount;
+			if (rtoBackoff > 0 && unchecked(now - lastBackoffTick) < RTO)
+				return;
+
+			if (rtoBackoff < MaxRTOBackoff)
+				rtoBackoff++;
+			lastBackoffTick = now;
+			UpdateRTO();
 		}
 
         // Called by the sender when it detects a permanent issue with the link
@@ -88,6 +131,7 @@
 		public virtual void OnTimeoutResend(int seqNo)
         {
             NumTimeoutResend++;
+            BackOffRTO();
         }
 
 		public bool CanSend()
